On the tree screen every button tap becomes an event immediately, with nothing weighing one tap against another. A double tap on the shop button asks for the shop twice, and two fingers on Save and Cancel send both answers for the same edit.

Only the first tap should count. Further taps on any of the screen's buttons in the same frame, or within a fraction of a second, should be ignored. After a tap on shop, store, quests or exit, the wait should be about a second. Both waits should be adjustable in the inspector.

Every click handler on this screen except the empty CheatsStoreClick has the same body today: it builds one event object and passes it straight to EventPublisher.Publish. No handler knows whether another one has just run, so the number of events always equals the number of clicks on the handlers that publish. That is fine for a single careful tap, and wrong for the ways people really touch a screen: double taps, two thumbs, or tapping again because the first press seems to do nothing.

The clearest case is SaveTreeClick next to CancelTreeClick. They are two answers to one question, yet if both fire, subscribers receive SaveTree and then CancelTree, or the reverse, depending on which button is processed first. RemoveAllClick can join in the same way. The second group is ShopButtonClick, StoreButtonClick, QuestsButtonClick and ExitButtonClick, where two taps can ask for two destinations at once, or for the same one twice.

ClickTree has a subtler version. The controller switches ViewLayout off and EditLayout on when edit mode starts, so the second half of a double tap on the tree can land on an edit button that has only just appeared under the finger. The player wants to start decorating and may instead save, cancel or clear the tree.

Subscribers could each defend themselves, but each sees only its own event type. The one for SaveTree has no natural way to know that CancelTree went out a moment earlier. The view is where all the taps meet, so it is the right place to decide which tap counts. For the same reason I want one gate shared by all ten handlers and not a timer per button: a timer per button stops a double tap on the shop but still lets Save and Cancel through together.

I also consider switching the buttons off after a tap. That needs a reliable moment to switch them back on, and these handlers only send requests; nothing in them learns that a shop has closed or a save has finished. If a request is refused somewhere, the screen could stay dead. A pause that ends by itself has no such failure, and its worst outcome is that taps are ignored until it ends.

The gate is a private method, PublishClick, which takes an Action and the pause to apply afterwards. I pass an Action and not the event itself because each call to Publish then keeps the concrete event type it is given now. A helper with a base type or object parameter could change how Publish resolves the event, and I have no reason to take that risk. It also means the event object is created only when the click is accepted. The arguments stay as they are: SceneId.Tree17 for quests, and null for CancelTree and TreeEditMode.

Two checks decide whether a click is refused. The first compares Time.frameCount with the frame of the last accepted click, so only one click per frame can win, even with a pause of zero. The frame number is stored before publishing, so a subscriber that calls another click handler while handling the event is refused as well. The second check compares Time.realtimeSinceStartup with the time until which clicks are blocked. I use real time because a pause measured in scaled time would never end if something sets the time scale to zero.

The blocked time is set after the publish call returns, and that order matters. Suppose the tree is tapped at 30.0 seconds and subscribers spend half a second building the edit layout. A second tap made during the freeze is processed in the next frame, at about 30.55. If the pause of 0.3 ran from the tap, it would be over at 30.3 and the stray tap would get through. Counted from the end of the handling, it lasts until about 30.8 and the stray tap is dropped.

For Save and Cancel, take both buttons pressed in frame 500 at 20.0 seconds, with Save processed first. Under the present lines two events go out, SaveTree and then CancelTree. Under the new lines SaveTree goes out, the stored frame is 500, and Cancel is refused because it arrives in that same frame. If handling the save takes 0.05 seconds, a Cancel at 20.2 is refused too, since clicks are blocked until 20.35, while a Cancel at 20.4 is published as it is now.

I use two pauses. ClickInterval, 0.3 seconds, covers clicks that keep the player on the tree: save, cancel, remove all, entering edit mode, the timer and the gift. It is longer than a typical double tap and short enough that a deliberate second action rarely meets it. LeaveInterval, 1 second, covers shop, store, quests and exit, because the next screen probably needs time to appear and the tree's buttons may stay touchable meanwhile. Both are serialized with defaults, so existing scenes pick up those values without being edited, and a designer can tune them.

Some edges need care. The stored frame starts at -1, so a click in frame 0 is not mistaken for a repeat. The blocked time starts at zero, so the first click on a fresh screen is always free to pass. If a subscriber throws, the exception still reaches the caller as it does today; the blocked time is not moved, so only the rest of that frame is closed and the player can try again in the next one. I prefer that to a try and finally block, which would add a delay to a tap that achieves nothing.

The visible cost is that a refused tap vanishes: it is not queued and not replayed. Replaying would be worse, because a Cancel held back for 0.3 seconds and then sent after a Save is exactly the contradiction I want to avoid. It does mean that any code calling these public methods directly, in quick succession or in one frame, would find later calls ignored. The handlers are probably wired only to UI items in the scene, but a tutorial or a device back button calling them still has to be checked.

The signatures of the handlers stay void and without parameters, so existing button wiring keeps resolving to them. The comment at the top of the file says that each handler creates an event and hands it to EventPublisher, which stops being the whole truth, so it has to describe the gate and the dropped clicks.

A play mode test suits this best, since the gate depends on real frames and real time. It should call SaveTreeClick and CancelTreeClick in one frame and expect a single SaveTree, then wait beyond ClickInterval and expect CancelTree to go out. It should check that ExitButtonClick shortly after ShopButtonClick publishes nothing, and that it does publish once LeaveInterval has passed. A subscriber that calls another handler from inside its own handling should pin the nested case, and one that throws should show that a click in the next frame still works.

@@ -1,6 +1,8 @@
 /*
  * Holds the tree screen's scene references and turns UI clicks into events. Each click handler
- * creates one event object and hands it to EventPublisher, leaving the handling to subscribers.
+ * describes one event and passes it through PublishClick, which sends it to EventPublisher and
+ * leaves the handling to subscribers. A click that arrives in the same frame as an accepted one,
+ * or too soon after it, is dropped without an event, whichever button it comes from.
  * TreeScale scales every registered scaler and attaches the optional callback to the first one
  * only.
  */
@@ -41,64 +43,78 @@
 
 		public void ShopButtonClick()
 		{
-			Events.Tree.TreeOpenShop ev = new Events.Tree.TreeOpenShop();
-			EventPublisher.Publish(ev);
+			PublishClick(() => EventPublisher.Publish(new Events.Tree.TreeOpenShop()), LeaveInterval);
 		}
 
 		public void StoreButtonClick()
 		{
-			Events.Tree.TreeOpenStore ev = new Events.Tree.TreeOpenStore();
-			EventPublisher.Publish(ev);
+			PublishClick(() => EventPublisher.Publish(new Events.Tree.TreeOpenStore()), LeaveInterval);
 		}
 
 		public void QuestsButtonClick()
 		{
 			// The quests event carries the Tree17 scene id as its argument.
-			Events.Tree.TreeOpenQuests ev = new Events.Tree.TreeOpenQuests(SceneId.Tree17);
-			EventPublisher.Publish(ev);
+			PublishClick(() => EventPublisher.Publish(new Events.Tree.TreeOpenQuests(SceneId.Tree17)), LeaveInterval);
 		}
 
 		public void ExitButtonClick()
 		{
-			Events.Tree.TreeBackToMap evnt = new Events.Tree.TreeBackToMap();
-			EventPublisher.Publish(evnt);
+			PublishClick(() => EventPublisher.Publish(new Events.Tree.TreeBackToMap()), LeaveInterval);
 		}
 
 		public void SaveTreeClick()
 		{
-			var ev = new Events.Tree.SaveTree();
-			EventPublisher.Publish(ev);
+			// Save and Cancel are two answers to one question. When both are pressed together,
+			// only the first one is published.
+			PublishClick(() => EventPublisher.Publish(new Events.Tree.SaveTree()), ClickInterval);
 		}
 
 		public void CancelTreeClick()
 		{
-			Events.Tree.CancelTree ev = new Events.Tree.CancelTree(null);
-			EventPublisher.Publish(ev);
+			PublishClick(() => EventPublisher.Publish(new Events.Tree.CancelTree(null)), ClickInterval);
 		}
 
 		public void RemoveAllClick()
 		{
-			var ev = new Events.Tree.TreeRemoveAllClickEvent();
-			EventPublisher.Publish(ev);
+			PublishClick(() => EventPublisher.Publish(new Events.Tree.TreeRemoveAllClickEvent()), ClickInterval);
 		}
 
 		public void ClickTree()
 		{
-			var ev = new Events.Tree.TreeEditMode(null);
-			EventPublisher.Publish(ev);
+			// Edit mode swaps ViewLayout for EditLayout, so the second half of a double tap could
+			// hit an edit button that has just appeared. The pause drops it.
+			PublishClick(() => EventPublisher.Publish(new Events.Tree.TreeEditMode(null)), ClickInterval);
 		}
 
 		public void TimerClick()
 		{
-			var evnt = new Events.Tree.GiftTimerEvent();
-			EventPublisher.Publish(evnt);
+			PublishClick(() => EventPublisher.Publish(new Events.Tree.GiftTimerEvent()), ClickInterval);
 		}
 
 
 		public void OpenGift()
 		{
-			var evnt = new Events.Tree.GiftOpenEvent();
-			EventPublisher.Publish(evnt);
+			PublishClick(() => EventPublisher.Publish(new Events.Tree.GiftOpenEvent()), ClickInterval);
+		}
+
+		/// <summary>
+		/// Single gate for all buttons of the screen. The first click of a frame wins, and the rest
+		/// of that frame is closed, also for clicks raised by subscribers while they handle the event.
+		/// The pause is counted from the moment publishing returns, so a slow subscriber does not
+		/// use it up. It runs on real time and does not depend on Time.timeScale.
+		/// If publishing throws, no pause starts and the next frame accepts clicks again.
+		/// </summary>
+		private void PublishClick(Action publish, float pause)
+		{
+			if (Time.frameCount == _lastClickFrame || Time.realtimeSinceStartup < _clicksBlockedUntil)
+			{
+				return;
+			}
+
+			// Stored before publishing, so that nested clicks are refused too.
+			_lastClickFrame = Time.frameCount;
+			publish();
+			_clicksBlockedUntil = Time.realtimeSinceStartup + pause;
 		}
 
 
@@ -107,6 +123,26 @@
 		/// </summary>
 		[SerializeField]
 		private List<TreeScaler> TreeScalers;
+
+		/// <summary>
+		/// Seconds during which all buttons ignore clicks after a click that keeps the player on
+		/// the tree screen. With zero only clicks of the same frame are ignored.
+		/// </summary>
+		[SerializeField]
+		private float ClickInterval = 0.3f;
+
+		/// <summary>
+		/// The same pause after a click on shop, store, quests or exit. It is longer, because the
+		/// tree buttons may stay touchable until the next screen appears.
+		/// </summary>
+		[SerializeField]
+		private float LeaveInterval = 1f;
+
+		// Frame of the last accepted click, -1 while there was none.
+		private int _lastClickFrame = -1;
+
+		// Clicks are dropped until Time.realtimeSinceStartup reaches this value.
+		private float _clicksBlockedUntil;
 
 		public Camera GUICamera;
 		public Camera Camera;
